The browser panel's scroll bars do not reliably match the browser on screen. The horizontal bar is never moved to the position a browser was left at, and the vertical bar is restored only when switching tabs. Lists of fewer than five rows keep the range and offset of whatever was shown before. A refresh at the very end of a list also jumps back one row, hiding the last one, and one pixel sideways. After any refresh, both bars should show the current browser's own range and position, with the last row and right edge reachable and kept.

Every browser carries its own scroll position in topRow and leftPixel, and those two values should be the truth. The bars are only a view of them. The present code treats the relation loosely: SetVScrollBar and SetHScrollBar set the limits and step sizes of the bars but never assign Value, and the places that do assign it are scattered. CurTabChanged does it for the vertical bar after its refresh, the voucher loop does it after moving the selection, and ScrollMsg does it after a wheel notch. None of the lines I am about to change assigns hScroll.Value.

The consequence is easy to follow. Say the panel shows a browser at topRow 50 and then a different browser becomes curData, with topRow 0 and just as many rows. UpdateBrowserScreen calls SetVScrollBar, which finds 0 within its limit and does nothing more. The rows are painted from 0 while the thumb still sits at 50. The next click on the bar's arrow delivers a NewValue near 51, vScroll_Scroll copies it into topRow, and the list leaps fifty rows. Returning to an earlier browser has the mirror problem, and sideways it happens on tab switches as well.

The second cause is the early return in SetVScrollBar. When the list has fewer than five rows, or fewer than five data lines fit, the method leaves at once and the bar keeps the previous browser's Maximum. Take a list of 3 rows shown after one of 100. Maximum is still 99, and with 27 data lines ScrollMsg allows topRow to climb to 73, because it takes its limit from the bar and not from the list. The user can wheel a three-row list entirely out of view. The same return leaves an old topRow alone when a list shrinks under it.

That return also makes the assignment in CurTabChanged fragile. If the leftover Maximum is smaller than the topRow of the tab being selected, setting Value above Maximum throws an ArgumentOutOfRangeException. It needs a small panel or an unlucky order of tabs, but nothing in those lines rules it out.

The third cause is an off-by-one. For 100 rows and 27 data lines, Maximum is 99 and LargeChange is 27, and the refresh clamps topRow to 99 - 27 = 72. That shows rows 72 to 98 and hides row 99. A WinForms bar itself lets the user reach Maximum - LargeChange + 1, which is 73, and ScrollMsg uses that same limit. So the user can scroll to the real end, and the next refresh pulls the list back by one row. SetHScrollBar has the same slip: 1200 pixels of content in an 800 pixel view is clamped to 399, so the last pixel is cut off.

I want one rule for all of it: the highest position is the total minus the page, and never below zero. ClampScrollPos states that rule once, and both bars use it. For the examples above it gives 73 and 400. For 3 rows with a page of 27 the difference is -24, so the position becomes 0. An empty list also gives 0.

SetVScrollBar and SetHScrollBar then do the whole job. They compute the clamped position, set the range, set Value, and write the position back to curData with a repaint only if clamping changed it. Since UpdateBrowserScreen already calls both whenever there is a browser, each path that refreshes the screen gets matching bars without a follow-up step. That is why I prefer this to adding a Value assignment after each place that swaps curData: such assignments are exactly what gets forgotten, and the horizontal bar shows it.

Dropping the early return means the methods must cope with small numbers themselves. numDataLine is numLines minus title and totals lines, so it can reach zero or go negative in a low panel, and LargeChange rejects negative values. GetPageRows therefore never returns less than 1. GetVisibleWidth does the same for the width, which matters for Value too: a width of 0 would allow a position equal to PixelWidth, one above Maximum. With a page of at least 1, the clamped position always fits within the range.

The order of assignments matters. Maximum has to be in place before Value, or moving from a short list to a long one would try to set a position outside the old range. Going the other way, WinForms pulls Value down by itself when Maximum falls below it, and the later assignment sets the right number anyway. Maximum is held at 0 or above so that an empty list is valid.

For the wheel I add MoveToTopRow, which stores the requested row and lets SetVScrollBar clamp it and set the bar. ScrollMsg becomes a single call with one row up or down. Its limit now comes from curData's row count, so a bar left over from another list cannot mislead it. Because the range is set again on each call, a changed row count cannot make Value throw either. For a list longer than the page the wheel reaches the same 73 as today, still one row per notch. The voucher loop uses the same method after BringSelectionWithinRange, in place of its own assignment and repaint.

I keep vScroll_Scroll accepting null arguments. ScrollMsg no longer needs that, but other parts of the class may well call it that way, and it costs nothing. Only its comment has to change. The names and signatures of UpdateBrowserScreen and SetHScrollBar stay as well, since the command and mouse parts of the class call them. A direct call to SetHScrollBar now also moves the thumb to leftPixel, which is what a caller that has just changed widths should want.

CurTabChanged can then lose its restoring step, because the refresh has already done it with a clamped value. I considered leaving it as a harmless repeat, but its summary claims the restore must follow the refresh, and that would mislead the next reader. The column fitting code computes the visible width twice with the same expression, so it takes the shared value, which keeps fitting and scrolling on one definition of the view. The remark in RecomputeAfterFontChange about the scroll setup needing five lines also stops being true; the skip itself stays, and the remark now says what it means for the bars.

One thing still has to be checked: whether SelectionChanged or AdjustSelectedList, which probably only deal with selection, ever alter topRow late in a refresh. The voucher loop calls BringSelectionWithinRange separately after AdjustSelectedList, which suggests that they do not.

Tests should pin the clamp first: 100 rows with a page of 27 accept 73 and turn 74 into 73, 3 rows give 0, an empty list gives 0, and 1200 pixels in 800 give 400. On the panel, I would scroll two browsers to different rows and offsets, switch and close between them, and compare both bars with topRow and leftPixel after each step. A short list opened after a long one should end with Maximum 2 and stay at row 0 under the wheel, and a refresh at the end of a long list should leave topRow where it was.

@@ -4,7 +4,8 @@
  * and scroll bars. Drilling in either pushes a new browser onto that stack or opens a new tab.
  * Closing pops and destroys the top browser, then falls back to removing the tab and raising
  * LastTabClosed once none remain. Font and zoom changes recompute lineHeight and numLines before
- * the screen is refreshed. GetMousePositin turns pixel coordinates into a column, a data row and a
+ * the screen is refreshed. Each browser keeps its own topRow and leftPixel, and every refresh sets
+ * both scroll bars from them. GetMousePositin turns pixel coordinates into a column, a data row and a
  * MousePos region, and the voucher edit loop walks neighbouring rows by their line ids.
  */
 using System;
@@ -33,7 +34,8 @@
 		#region LorroVik Panel Methods
 
 		/// <summary>
-		/// Rebuilds every toolbar and label state from curData and the global settings, so it runs
+		/// Rebuilds every toolbar and label state from curData and the global settings, and sets
+		/// both scroll bars to the range and position of curData, so it runs
 		/// after any change to curData, its date range, the font or the zoom. With curData null it
 		/// clears the title and range, invalidates the rows panel and stops there.
 		/// </summary>
@@ -125,8 +127,9 @@
 					// only when the total is narrower than the visible logical width, e.g. a
 					// client width of 900 at zoom 1.5 gives 600.
 					curData.ComputePixOffsets();
-					if (curData.PixelWidth < (int)(panRows.ClientSize.Width / zoom))
-						curData.FitColumns((int)(panRows.ClientSize.Width / zoom));
+					int viewWidth = GetVisibleWidth();
+					if (curData.PixelWidth < viewWidth)
+						curData.FitColumns(viewWidth);
 					curData.FitColumnRequired = false;
 				}
 
@@ -170,7 +173,8 @@
 					cmdEditUserInput.Text = Core.Common.StrTable.GetString(curData.brDef.userInputEditStringId);
 				}
 				// Data lines are the screen lines minus the title and totals lines, e.g. 30 - (2 +
-				// 1) = 27. This must be set before SetVScrollBar, which uses it as LargeChange.
+				// 1) = 27. This must be set before SetVScrollBar, which takes the page size and the
+				// last possible topRow from it.
 				numDataLine = numLines - (curData.nLinesTitles + curData.nLinesTotals);
 				SetVScrollBar();
 				SetHScrollBar();
@@ -240,8 +244,8 @@
 
 		/// <summary>
 		/// Keeps curData equal to the top of the current tab's stack, or null when that stack is
-		/// empty. The scroll position is restored after the refresh because SetVScrollBar may clamp
-		/// topRow.
+		/// empty. The refresh also moves both scroll bars to the position this browser was left
+		/// at.
 		/// </summary>
 		void CurTabChanged()
 		{
@@ -250,8 +254,6 @@
 			else
 				curData = null;
 			UpdateBrowserScreen();
-			if (curData != null)
-				vScroll.Value = curData.topRow;
 		}
 
 		/// <summary>
@@ -451,8 +453,8 @@
 			brFontItalicBold = new Font(brFont, FontStyle.Bold | FontStyle.Italic);
 			lineHeight = (int)(brFont.GetHeight() + 3) + UserConfigManager.config.brLineSpacingOffset * 2;
 			numLines = (int)((float)panRows.ClientSize.Height / zoom) / lineHeight;
-			// Refresh is skipped while fewer than 5 lines fit or no tab exists, since
-			// UpdateBrowserScreen and the scroll setup depend on both.
+			// Refresh is skipped while fewer than 5 lines fit or no tab exists; the scroll bars
+			// then keep their last range until the next refresh.
 			if ((numLines < 5) || (tabs.Count < 1))
 				return;
 			UpdateBrowserScreen();
@@ -498,65 +500,104 @@
 		}
 
 		/// <summary>
-		/// Returns early and leaves the bar untouched when fewer than 5 lines exist on either side.
-		/// With 100 lines and 27 data lines, Maximum is 99 and LargeChange is 27, so topRow is
-		/// clamped to 72.
+		/// Rows covered by one page of the vertical bar. numDataLine can be zero or negative when
+		/// the title and totals lines fill a low panel, so the page is never less than one row.
+		/// </summary>
+		private int GetPageRows()
+		{
+			return Math.Max(1, numDataLine);
+		}
+
+		/// <summary>
+		/// Logical pixels that fit across the rows panel at the current zoom, at least 1: a client
+		/// width of 900 at zoom 1.5 gives 600.
+		/// </summary>
+		private int GetVisibleWidth()
+		{
+			return Math.Max(1, (int)(panRows.ClientSize.Width / zoom));
+		}
+
+		/// <summary>
+		/// Limits a scroll position to 0 .. total - page, the last position that still fills the
+		/// page. 100 rows with a page of 27 give at most 73, which shows rows 73 to 99; content
+		/// that fits in one page always gives 0.
+		/// </summary>
+		private static int ClampScrollPos(int pos, int total, int page)
+		{
+			return Math.Max(0, Math.Min(pos, total - page));
+		}
+
+		/// <summary>
+		/// Sets the range and the position of the vertical bar from curData, for lists of any
+		/// length. With 100 lines and 27 data lines, Maximum is 99 and LargeChange is 27, so topRow
+		/// is clamped to 73, the same end that the user can reach with the bar.
 		/// </summary>
 		private void SetVScrollBar()
 		{
-			if ((curData.numVisibleLines < 5) || (numDataLine < 5))
-				return;
-
+			int page = GetPageRows();
+			int top = ClampScrollPos(curData.topRow, curData.numVisibleLines, page);
+
+			// Maximum must be set before Value, since a Value above Maximum throws.
 			vScroll.Minimum = 0;
+			vScroll.Maximum = Math.Max(0, curData.numVisibleLines - 1);
 			vScroll.SmallChange = 1;
-			vScroll.Maximum = (curData.numVisibleLines - vScroll.SmallChange);
-			vScroll.LargeChange = numDataLine;
-			if (curData.topRow > (vScroll.Maximum - vScroll.LargeChange))
-			{
-				curData.topRow = (vScroll.Maximum - vScroll.LargeChange);
-				if (curData.topRow < 0)
-					curData.topRow = 0;
+			vScroll.LargeChange = page;
+			vScroll.Value = top;
+
+			// Repaint only when the stored position was out of range.
+			if (curData.topRow != top)
+			{
+				curData.topRow = top;
 				panRows.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Maximum is PixelWidth - 1 and LargeChange is the visible logical width: 1200 px of
-		/// content in an 800 px view clamps leftPixel to 399, and content narrower than the view
-		/// clamps it to 0.
+		/// Sets the range and the position of the horizontal bar from curData. Maximum is
+		/// PixelWidth - 1 and LargeChange is the visible logical width: 1200 px of content in an
+		/// 800 px view clamps leftPixel to 400, and content narrower than the view clamps it to 0.
 		/// </summary>
 		private void SetHScrollBar()
 		{
+			int page = GetVisibleWidth();
+			int left = ClampScrollPos(curData.leftPixel, curData.PixelWidth, page);
+
+			// Same order as in SetVScrollBar: the range first, then the position.
 			hScroll.Minimum = 0;
+			hScroll.Maximum = Math.Max(0, curData.PixelWidth - 1);
 			hScroll.SmallChange = 10;
-			hScroll.Maximum = curData.PixelWidth - 1;
-			hScroll.LargeChange = (int)((float)panRows.ClientSize.Width / zoom);
-			if (curData.leftPixel > (hScroll.Maximum - hScroll.LargeChange))
-			{
-				curData.leftPixel = (hScroll.Maximum - hScroll.LargeChange);
-				if (curData.leftPixel < 0)
-					curData.leftPixel = 0;
+			hScroll.LargeChange = page;
+			hScroll.Value = left;
+
+			if (curData.leftPixel != left)
+			{
+				curData.leftPixel = left;
 				panRows.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Each wheel notch moves one row, with positive ofs moving up. Past the end, topRow is set
-		/// to Maximum - numDataLine + 1; the value is then pushed to the bar and read back through
-		/// vScroll_Scroll.
+		/// Scrolls the current browser so that row is the first data row shown, or the nearest row
+		/// that can be. SetVScrollBar does the clamping and moves the bar along, so the bar and
+		/// topRow cannot differ afterwards.
+		/// </summary>
+		private void MoveToTopRow(int row)
+		{
+			curData.topRow = row;
+			SetVScrollBar();
+			panRows.Invalidate();
+		}
+
+		/// <summary>
+		/// Each wheel notch moves one row, with positive ofs moving up. The limits come from the
+		/// current browser's own row count, so a list that fits in the panel stays at row 0.
 		/// </summary>
 		private void ScrollMsg(int ofs)
 		{
 			if (ofs > 0)
-				curData.topRow--;
+				MoveToTopRow(curData.topRow - 1);
 			else
-				curData.topRow++;
-			if (curData.topRow > (vScroll.Maximum - numDataLine))
-				curData.topRow = (vScroll.Maximum - numDataLine + 1);
-			if (curData.topRow < 0)
-				curData.topRow = 0;
-			vScroll.Value = curData.topRow;
-			vScroll_Scroll(null, null);
+				MoveToTopRow(curData.topRow + 1);
 		}
 
 		/// <summary>
@@ -593,8 +634,7 @@
 
 		private void vScroll_Scroll(object sender, ScrollEventArgs e)
 		{
-			// ScrollMsg passes null arguments, so in that case the position is taken from the bar
-			// itself.
+			// When called without event arguments, the position is taken from the bar itself.
 			if (e == null)
 				curData.topRow = vScroll.Value;
 			else
@@ -802,8 +842,7 @@
 						curData.curRow = newrow;
 						AdjustSelectedList(newrow);
 						this.BringSelectionWithinRange(false, false);
-						vScroll.Value = curData.topRow;
-						panRows.Invalidate();
+						MoveToTopRow(curData.topRow);
 					}
 					if (ok)
 					{
